Re-queuing a plugin setting can lose it. The stored copy is deleted and saved before its replacement is written, so a failure in between leaves nothing queued. Sending has a similar gap: a setting queued again while its earlier copy is being transferred can be deleted or marked as sent without ever going out. Queuing should either replace the stored copy completely or leave it untouched, and report the real error if the table cannot be read. Sending should use the latest stored copy, and settle only the copy it transferred. A replaced row should record when it was replaced.

The table acts as an outbox: one method puts a setting in, another pushes it to a server and settles it. An outbox has to keep whatever has not been delivered, and the present code breaks that promise on both sides. I treat the two sides as one problem, because fixing only the queuing half would still let the sender throw away a setting that was queued correctly.

On the queuing side, AddComCorpPS reads the whole table, deletes the rows with the same PSId through DeleteComCorpPSs, and then opens another Context to insert a new row. The deletion goes through its own save, so it is already final when ps.Serialize() runs and when the second save happens. Anything that throws after the deletion leaves the table without either copy.

Take a stored row for some PSId whose data is A, and a new object for that PSId whose serialization throws. Today the row with A is deleted and saved, the exception reaches the caller, and zero rows remain for that PSId. With serialization done first, the exception reaches the caller before any Context is opened, and the row with A is still there to be sent.

The obvious alternative is to keep delete-then-insert and wrap both in a transaction. I prefer overwriting the stored row in place, because then there is only one save and no moment when the row is absent. It also avoids asking the context to remove and add two objects with what is probably the same key. If several rows share the PSId, the first takes the new data and the others are removed in that same save, which keeps the present outcome of a single row per PSId.

Overwriting in place means that values a fresh row would start with have to be set deliberately. A row already marked as sent must go back to Ps_Saved, otherwise a re-queued setting would never be picked up again. I set the status for new rows too, which is probably what they get by default today, since the sender selects only that status. UpdatedAt would otherwise keep the earlier sent time, so a replaced row gets the current UTC time, while a new row's UpdatedAt is left alone. Whether any other column on the row needs the same treatment still has to be checked against the table.

There is a side benefit in how a failed read shows up. GetComCorpPS returns null when its query throws, and AddComCorpPS immediately calls FirstOrDefault on that result, so the caller gets an error about a null argument instead of the database problem. Looking up only the rows for the one PSId, without a catch, lets the real exception through. GetComCorpPS itself stays as it is, since other code may rely on its null result.

On the sending side, SendComCorpPSs loads all the saved rows once and then works through them. By the time it reaches the last one, that object may be well out of date. If its row has been queued again in the meantime, the stale copy goes out; if another sender has already dealt with it, it goes out a second time. I therefore load only the PSIds up front and read each row again just before its transfer, skipping it when no saved row is left.

Reading late does not cover the transfer itself, which is the longest step. Suppose the copy with data A is being transferred to a target other than the corporate URL, and the same PSId is queued again with data B. Today the sender then calls DeleteComCorpPSs, which matches on PSId alone, so the row holding B is deleted without being sent. Under the new rule the sender finds B, sees that it differs from A, and leaves it saved for the next call.

The corporate URL has the same flaw in another form. There the sender sets the status on the object it loaded earlier and saves it. If PSId is the key, as is probable, that write lands on the row now holding B and marks it as sent. Putting both outcomes behind one step, FinishComCorpPS, makes the comparison apply to each: a row with the transferred data is marked or removed, and a row with anything else is not touched.

I compare Data in memory, after loading the rows by PSId, and not inside the query. The column may well be an XML type, which the database cannot compare for equality, and both values come from the same column, so they should match exactly when nothing has changed. If somebody queues identical data again during the transfer, the row is settled, which is right because that content has just been delivered.

A narrow gap remains between reading a row and saving it. The finishing step could read A, have B written behind it, and then remove the row; or queuing could read a row that the sender is about to delete. A static lock around those two short read-and-save sections closes this within the process, across instances of the class. The transfer stays outside the lock, so a slow server does not hold up queuing. A second process working on the same table is not covered by it. The window there shrinks from the whole transfer to a single read and save, and I accept that, since closing it fully would need a version column or locking in the database.

Giving each finishing step a fresh Context helps with failures as well. At present every corporate-URL item saves through the one shared db, so a row whose update fails stays modified there and is tried again with the next item's save, possibly failing that one too. With separate contexts, one bad row affects only itself. The existing swallowing of a failure per item stays, and a failed row is still retried by a later call.

For callers, the signatures stay the same and a single setting queued and sent without interference ends as it does today: marked as sent with a UTC time for the corporate URL, deleted for any other target. What they can notice is the real database exception from queuing, the refreshed UpdatedAt on a replaced row, and a row that survives a send because it was replaced meanwhile. DeleteComCorpPSs keeps its match on PSId alone, because a caller asking for a deletion by id means exactly that.

Tests should pin down the failure paths first: a setting that cannot be serialized leaves the stored row intact, and re-queuing a sent row returns it to Ps_Saved with the new data. For sending, the transfer needs a hook that queues data B while A is in flight; afterwards the row must hold B and still be saved, both for the corporate URL and for another target. A last case should replace a later item while an earlier one is being transferred, and check that the later item goes out with its new data.

@@ -1,9 +1,11 @@
 /*
  * Queues plugin-setting objects as serialized rows in the tblComCorps table and later pushes them
- * to a server through a stored procedure. AddComCorpPS replaces any stored row for the same PSId
- * with a fresh serialized copy. SendComCorpPSs forwards each row still in the saved status, and
- * CreateNewComCorpPS rebuilds an object from a row's data. Each method opens its own Context, so
- * each one saves its changes separately.
+ * to a server through a stored procedure. AddComCorpPS overwrites any stored row for the same PSId
+ * with a fresh serialized copy in a single save, so a failure leaves the stored row as it was.
+ * SendComCorpPSs forwards each row still in the saved status and afterwards settles it only if it
+ * still holds the data that was sent; a copy queued in the meantime stays saved for the next call.
+ * CreateNewComCorpPS rebuilds an object from a row's data. No Context is shared between queuing,
+ * sending and settling, so each of them saves its changes separately.
  */
 using SelmeVia.Models.SCExtEntity;
 using System;
@@ -22,7 +24,16 @@
     [ComVisible(false)]
     public interface IComCorpComm
     {
+        /// <summary>
+        /// Queues the setting, replacing the stored copy with the same PSId. If this throws, the
+        /// stored copy is unchanged.
+        /// </summary>
         void AddComCorpPS(string key, ComCorpPS ps);
+
+        /// <summary>
+        /// Sends the latest stored copy of every saved setting. A setting that fails, or that is
+        /// queued again with other data during its transfer, stays saved for a later call.
+        /// </summary>
         void SendComCorpPSs(string ServerPath);
     }
 
@@ -30,34 +41,43 @@
     [ClassInterface(ClassInterfaceType.None)]
     public partial class ComCorpComm : IComCorpComm
     {
+        // Held while a row is read and saved, by queuing and by settling a sent row, so neither can
+        // overwrite the other within this process. It is never held during a transfer.
+        private static readonly object queueLock = new object();
+
         public void AddComCorpPS(string key, ComCorpPS ps)
         {
-            List<tblComCorp> savedPS = this.GetComCorpPS();
-
-            tblComCorp existPS = savedPS.FirstOrDefault(x => x.PSId == ps.PSId);
-
-            // The old rows are deleted in the database and dropped from the list, so the lookup
-            // below cannot find a row with this PSId and a new one is inserted.
-            if (existPS != null)
-            {
-                this.DeleteComCorpPSs(savedPS.Where(x => x.PSId == ps.PSId).ToList());
-
-                savedPS.Remove(existPS);
-            }
-
-            Context db = new Context();
-            Guid[] IDs = savedPS.Select(x => x.PSId).ToArray();
-            List<tblComCorp> lstTblComCorp = db.tblComCorps.Where(x => IDs.Contains(x.PSId)).ToList();
-
-            tblComCorp tblCPS = lstTblComCorp.FirstOrDefault(x => x.PSId == ps.PSId);
-            if (tblCPS == null)
-            {
-                tblCPS = new tblComCorp();
-                tblCPS.PSId = ps.PSId;
-                db.tblComCorps.Add(tblCPS);
-            }
-            tblCPS.Data = ps.Serialize();
-            db.SaveChanges();
+            // Serialized before the table is touched, so a setting that cannot be serialized leaves
+            // the stored row alone.
+            var data = ps.Serialize();
+
+            lock (queueLock)
+            {
+                Context db = new Context();
+                List<tblComCorp> storedPS = this.FindComCorpPSs(db, ps.PSId);
+
+                tblComCorp tblCPS = storedPS.FirstOrDefault();
+                if (tblCPS == null)
+                {
+                    tblCPS = new tblComCorp();
+                    tblCPS.PSId = ps.PSId;
+                    db.tblComCorps.Add(tblCPS);
+                }
+                else
+                {
+                    tblCPS.UpdatedAt = DateTime.UtcNow;
+
+                    // One row per PSId is kept; any others go in the same save.
+                    foreach (tblComCorp extraPS in storedPS.Skip(1))
+                    {
+                        db.tblComCorps.Remove(extraPS);
+                    }
+                }
+                tblCPS.Data = data;
+                // A row that was already sent has to be picked up again with its new data.
+                tblCPS.Status = (int)ComCorpPSStatus.Ps_Saved;
+                db.SaveChanges();
+            }
         }
 
         public void SendComCorpPSs(string ServerPath)
@@ -65,14 +85,23 @@
             Context db = new Context();
             // Only rows still in the saved status are picked up, so rows already marked as sent
             // are not sent again.
-            List<tblComCorp> sendItems = db.tblComCorps.Where(x => x.Status == (int)ComCorpPSStatus.Ps_Saved).ToList();
-
-            foreach (tblComCorp tblCPS in sendItems)
+            List<Guid> savedIDs = db.tblComCorps.Where(x => x.Status == (int)ComCorpPSStatus.Ps_Saved).Select(x => x.PSId).ToList();
+
+            foreach (Guid savedID in savedIDs)
             {
                 // A failure on one item is swallowed, leaving that row in the saved status so a
                 // later call retries it while the loop goes on.
                 try
                 {
+                    // Earlier transfers may have taken a while, so the row is read again here: it
+                    // may hold newer data by now, or may already have been sent or deleted.
+                    tblComCorp tblCPS = this.FindComCorpPSs(new Context(), savedID)
+                        .FirstOrDefault(x => x.Status == (int)ComCorpPSStatus.Ps_Saved);
+                    if (tblCPS == null)
+                    {
+                        continue;
+                    }
+
                     SqlParameter[] pms = new System.Data.SqlClient.SqlParameter[3];
                     pms[0] = new SqlParameter("@PLServer", ServerPath); // Plugin server path
                     pms[1] = new SqlParameter("@PSId", tblCPS.PSId);
@@ -85,18 +114,9 @@
 
                     TransferQuery(Query, pms);
 
-                    // Only the corporate data-service URL keeps the row, marked as sent with a UTC
-                    // time; any other target deletes the row once the transfer succeeds.
-                    if (ServerPath == RouteTable.DataServicePluginConfigUrl)
-                    {
-                        tblCPS.Status = (int)ComCorpPSStatus.Ps_SentCorpServer;
-                        tblCPS.UpdatedAt = DateTime.UtcNow;
-                        db.SaveChanges();
-                    }
-                    else
-                    {
-                        DeleteComCorpPSs(new List<tblComCorp> { tblCPS });
-                    }
+                    // Only the corporate data-service URL keeps the row, marked as sent; any other
+                    // target deletes the row once the transfer succeeds.
+                    this.FinishComCorpPS(tblCPS, ServerPath == RouteTable.DataServicePluginConfigUrl);
                 }
                 catch { }
             }
@@ -114,6 +134,15 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rows stored for one PSId, tracked by the given context. A failing query
+        /// throws to the caller.
+        /// </summary>
+        private List<tblComCorp> FindComCorpPSs(Context db, Guid PSId)
+        {
+            return db.tblComCorps.Where(x => x.PSId == PSId).ToList();
         }
 
         /// <summary>
@@ -137,6 +166,38 @@
         }
 
         /// <summary>
+        /// Settles a transferred row: marks it as sent with a UTC time when keepRow is true, or
+        /// deletes it otherwise. A row whose Data has changed since the transfer is left as it is.
+        /// </summary>
+        private void FinishComCorpPS(tblComCorp sentPS, bool keepRow)
+        {
+            lock (queueLock)
+            {
+                Context db = new Context();
+
+                foreach (tblComCorp tblCPS in this.FindComCorpPSs(db, sentPS.PSId))
+                {
+                    // Queued again during the transfer; the newer copy still has to be sent.
+                    if (tblCPS.Data != sentPS.Data)
+                    {
+                        continue;
+                    }
+
+                    if (keepRow)
+                    {
+                        tblCPS.Status = (int)ComCorpPSStatus.Ps_SentCorpServer;
+                        tblCPS.UpdatedAt = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                        db.tblComCorps.Remove(tblCPS);
+                    }
+                }
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance copied from the deserialized fields, or null when Data fails to
         /// deserialize or is not a ComCorpPS.
         /// </summary>
